A riposte's spatter comes in a full set: a plain form, a distortion form, and stronger versions of both for the killing blow. The drip and the wound exist only in their plain form. A killing riposte therefore leaves the same wound as any other, and neither effect can bend the scene behind it as the spatter does.

Let callers ask for a distortion drip, a distortion wound, and a killing-blow wound in both plain and distortion form. The killing-blow wound should be larger, and its plain form should give off the extra haze. Every existing style must look and behave as it does now.

The styles in this class are numbered 0 to 7, and the set is uneven. The last constant, AUX_REFRACT_FINAL_SPATTER, shows how far the spatter has been taken: it has a refract form, a final form and a refract final form. The drip is only aux 2 and the wound only aux 3. The numbers that would be their counterparts do not exist.

If a caller passes a number above 7 today, nothing useful comes out. Init resets p.flags to 0, and the comment there says that only aux values 0 to 7 replace it. A particle with aux 9 therefore stays on sprite 0, gets no wound spin and never reaches the wound scaling in Draw. That makes the numbers from 8 up free to take, as long as 0 to 7 keep their meaning.

I add four styles: refract drip as 8, refract wound as 9, final wound as 10 and refract final wound as 11. I leave out a final drip. A drip is a thin vertical streak that falls away, so it says little about how hard the blow was, while the wound marks where the blow landed. The wound is the place where a killing riposte ought to read differently.

Another route is to treat the new forms as modifier bits on aux, or to start reading the flags argument of Init. I reject both. Flags is ignored today, so some caller may already pass a value there without any effect, and giving it a meaning could change what that caller sees. Modifier bits would need masking at every switch on p.aux. Plain new numbers follow the scheme the spatter already uses and touch no existing value.

The class is registered once, as the RIPOSTE_GORE entry of the particle table, so a single instance serves every particle of this type. Anything that differs between particles has to stay on the Particle itself. The new styles fit that, because p.aux alone tells them apart and no field is needed on the class.

In Init the new numbers join the cases they resemble. The refract drip draws from sprites 17 to 20 like the drip. The three new wounds draw from sprites 9 to 16, spin at a random rate between -1 and 1, and start with frame between 0.15 and 0.2 like the wound. A plain particle and its refract partner each roll their own random values, so they will not match sprite for sprite. I accept that, since the effect is meant to be loose.

Update needs the same grouping. The refract drip has to fall with the drip's 500 units of gravity, otherwise the distortion would hang in the air while the streak drops away from it. All the wounds turn by p.rDir. Forgetting either of these would leave a style that looks right on its first frame and drifts apart from its partner afterwards.

The final wound also gives off extra haze, and here the final spatter is the model. It releases a refract particle with aux 4 when frame passes 0.15 and again at 0.1. I cannot copy those marks to the wound, because a wound may start at exactly 0.15 and would then never cross that mark from above. At 0.1 and 0.05 every final wound starts above both marks, so normal frame steps give two releases.

Take a final wound whose frame goes from 0.104 to 0.087 in one update. The test asks whether the earlier value is above 0.1 and the later one at or below it, so it releases once there. On the next update the earlier value is 0.087, so the same mark cannot fire again. If a very long step goes from 0.12 to 0.04, both marks are passed at once, but the two tests are joined by an or, so only one particle comes out. The final spatter treats its own two marks the same way, and I keep to that.

Only the plain final wound releases haze, not its refract partner. A caller will probably spawn the two together, and releasing from both would double the haze. The final spatter draws the same line, since its extra release sits behind the test for aux 6 alone. A wound that stands still gives its haze no starting speed, because the released velocity is a multiple of p.traj. The haze still appears, within 50 units of the wound on each axis.

The release call is long, and a second copy of it with the same ranges would invite the two to drift apart. I move it into a small private method that both final styles use, and the mark test into another, because it would otherwise be written out five times. The spatter must not change through this. The random offset is still drawn before the random speed factor, the factor still runs from 0.25 to 1.4, and the comparisons keep their strict and inclusive sides. The aux 5 release keeps its own call, since its upper factor is 2.

In Draw the refract forms take the tint the refract spatters use: the first value follows frame and the third is ten times frame, with the first doubled for the final form. At frame 0.2 the plain wound has scale (0.3 - 0.2) * 2, which is 0.2, and that stays so. The refract wound has the same scale with 0.2 and 2 as its first and third values. The final wound has scale 0.3, half as large again, and the refract final wound has scale 0.3 with 0.4 and 2.

The drip needs a little care. Its width is (0.2 - frame) * 2, which is 0.2 at frame 0.1 but negative while frame is still above 0.2. That is how the drip behaves now, and correcting it would change an existing style. The refract drip uses the same expression, so it stretches by the same rule as the drip it accompanies. At frame 0.1 it has width 0.2, fade value 2, and 0.1 and 1 as its tint values.

Tests should pin the old styles first: aux 2 and aux 3 at a fixed frame give the same arguments to the draw call, and aux 6 makes its releases at the same marks with the same ranges. For the new ones I would check the sprite ranges, that aux 8 gains downward speed as aux 2 does, that aux 10 releases at 0.1 and 0.05 while aux 3, 9 and 11 release nothing, and the scale of 0.3 at frame 0.2. Nothing spawns the new styles yet. The riposte code still has to ask for them, and the refract forms probably belong in the refract pass, so they should be added through AddRefractParticle.

@@ -1,9 +1,14 @@
 /*
- * Creates riposte gore and effect particles in eight styles, chosen by aux through the AUX_
+ * Creates riposte gore and effect particles in twelve styles, chosen by aux through the AUX_
  * constants. Init ignores the flags argument and picks a sprite range, life and spin for each
  * style. Update moves the particle along traj, calls base.Update, then applies the style's drag
  * and gravity. The spatter styles also release refract particles as frame passes 0.15, and the
- * final spatter also at 0.1. Draw sets stretch, tint and fade for each style.
+ * final spatter also at 0.1. The final wound releases them at 0.1 and at 0.05. Draw sets stretch,
+ * tint and fade for each style.
+ *
+ * Spatter, drip and wound each have a refract style that moves and stretches like the plain one
+ * but carries a refract tint. Spatter and wound also have a final style for the killing blow,
+ * again with a refract partner.
  */
 using System;
 using Common;
@@ -28,12 +33,25 @@
 
         public const int AUX_REFRACT_FINAL_SPATTER = 7;
 
+        // Falls and stretches like AUX_DRIP, with the refract tint.
+        public const int AUX_REFRACT_DRIP = 8;
+
+        // Spins and grows like AUX_WOUND, with the refract tint.
+        public const int AUX_REFRACT_WOUND = 9;
+
+        // A larger wound for the killing blow, which also releases extra refract particles.
+        public const int AUX_FINAL_WOUND = 10;
+
+        // The refract partner of AUX_FINAL_WOUND. It has the same size but releases nothing, so
+        // that spawning the two together does not double the released particles.
+        public const int AUX_REFRACT_FINAL_WOUND = 11;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
             p.traj = traj;
             p.size = size;
-            // Flags is reset to sprite 0. Only aux values 0 to 7 replace it below.
+            // Flags is reset to sprite 0. Only aux values 0 to 11 replace it below.
             p.flags = 0;
             p.aux = aux;
             p.owner = owner;
@@ -52,9 +70,15 @@
                     p.flags = hv.GetRandomIntIncl(31, 33);
                     break;
                 case 2:
+                case 8:
                     p.flags = hv.GetRandomIntIncl(17, 20);
                     break;
                 case 3:
+                case 9:
+                case 10:
+                case 11:
+                    // Every wound starts at frame 0.15 or above, so a final wound always begins
+                    // before both of its release marks in Update.
                     p.flags = hv.GetRandomIntIncl(9, 16);
                     p.rDir = hv.GetRandomFloat(-1f, 1f);
                     p.frame = hv.GetRandomFloat(0.15f, 0.2f);
@@ -121,25 +145,56 @@
                     {
                         // The final spatter releases extra refract particles with aux 4 at frame
                         // 0.15 and at 0.1. Every spatter style releases one with aux 5 at 0.15.
-                        if ((frame > 0.15f && p.frame <= 0.15f) || (frame > 0.1f && p.frame <= 0.1f))
+                        if (FramePassed(frame, p.frame, 0.15f) || FramePassed(frame, p.frame, 0.1f))
                         {
-                            ParticleManager.AddRefractParticle(78, p.loc + hv.GetRandomVec2(-50f, 50f, -50f, 50f), p.traj * hv.GetRandomFloat(0.25f, 1.4f), 0f, p.rotation, 0, 4, p.owner);
+                            ReleaseExtraRefract(p);
                         }
                     }
 
-                    if (frame > 0.15f && p.frame <= 0.15f)
+                    if (FramePassed(frame, p.frame, 0.15f))
                     {
                         ParticleManager.AddRefractParticle(78, p.loc + hv.GetRandomVec2(-50f, 50f, -50f, 50f), p.traj * hv.GetRandomFloat(0.25f, 2f), 0f, p.rotation, 0, 5, p.owner);
                     }
 
                     break;
                 case 3:
+                case 9:
+                case 10:
+                case 11:
                     p.rotation += p.rDir * frameTime;
+                    if (p.aux == AUX_FINAL_WOUND)
+                    {
+                        // Wounds can start at frame 0.15, so the marks sit lower than those of the
+                        // final spatter. One update that passes both marks releases one particle.
+                        if (FramePassed(frame, p.frame, 0.1f) || FramePassed(frame, p.frame, 0.05f))
+                        {
+                            ReleaseExtraRefract(p);
+                        }
+                    }
+
                     break;
                 case 2:
+                case 8:
                     p.traj.Y += 500f * frameTime;
                     break;
             }
+        }
+
+        /*
+         * True on the one update in which frame falls from above mark to mark or below it.
+         */
+        private bool FramePassed(float before, float after, float mark)
+        {
+            return before > mark && after <= mark;
+        }
+
+        /*
+         * Releases the extra refract particle of the final styles, with aux 4. It appears within 50
+         * units of p on each axis and takes over part or more of its velocity.
+         */
+        private void ReleaseExtraRefract(Particle p)
+        {
+            ParticleManager.AddRefractParticle(78, p.loc + hv.GetRandomVec2(-50f, 50f, -50f, 50f), p.traj * hv.GetRandomFloat(0.25f, 1.4f), 0f, p.rotation, 0, 4, p.owner);
         }
 
         public override void Draw(Particle p, float brite)
@@ -174,16 +229,46 @@
                     num3 = p.frame * 10f;
                     break;
                 case 2:
+                case 8:
                     // A drip is always drawn vertical. It widens as frame falls, and the fourth
                     // value is frame*20.
                     p.rotation = (float)Math.PI / 2f;
                     num4 = (0.2f - p.frame) * 2f;
                     num5 = 0.2f;
                     num6 = p.frame * 20f;
+                    if (p.aux == AUX_REFRACT_DRIP)
+                    {
+                        // Same tint as the refract spatter.
+                        num = p.frame * 1f;
+                        num3 = p.frame * 10f;
+                    }
+
                     break;
                 case 3:
+                case 9:
+                case 10:
+                case 11:
                     // A wound grows as frame falls. At frame 0.2 its scale is 0.2.
                     num7 = (0.3f - p.frame) * 2f;
+                    if (p.aux == AUX_FINAL_WOUND || p.aux == AUX_REFRACT_FINAL_WOUND)
+                    {
+                        // Final wounds are half as large again. At frame 0.2 the scale is 0.3.
+                        num7 *= 1.5f;
+                    }
+
+                    // The refract wounds tint from frame like the refract spatters, and the final
+                    // variant again uses twice the first channel.
+                    if (p.aux == AUX_REFRACT_WOUND)
+                    {
+                        num = p.frame * 1f;
+                        num3 = p.frame * 10f;
+                    }
+                    else if (p.aux == AUX_REFRACT_FINAL_WOUND)
+                    {
+                        num = p.frame * 2f;
+                        num3 = p.frame * 10f;
+                    }
+
                     break;
                 case 4:
                     num5 = 0.5f;
